Bundle slots do not reliably show what they should. If required items are set while the bundle already shows icons, for example when switching to another bundle without closing, the old icons vanish at the end of the frame but the new ones never appear. The drop slots also keep the old requirement. Dropped-item icons are never cleared either, so closing and reopening a bundle and setting the dropped counts again stacks a second icon in the same slot. Setting required or dropped items should always leave exactly the icons asked for, and closing should leave every slot empty.

Clear is the only place that empties slots. For each required slot it reactivates the slot and its dropped twin, then calls Destroy on the first child of the required slot if there is one. SetRequiredItems calls Clear and then, for each slot below names.Length, fills it only if requiredItems.GetChild(i).childCount == 0. It instantiates a clone from FindInvisibleItem, names it, zeroes its position, switches off its ItemData and writes the count into its first child Text. Inside the same guard it also tells the BundleDropHandler on the dropped slot at that index what name and number it must receive.

The flaw is in how these two pieces fit together. Unity's Destroy is deferred: the object stays in the hierarchy, and counts toward childCount, until the end of the current frame. When SetRequiredItems runs on a bundle that already shows icons, Clear schedules their destruction, but the guard in the very next loop still sees childCount equal to 1. It skips that slot. The clone is not made, and the drop handler keeps its old requiredName and requiredNumber. When the frame ends the old icon goes away, so the slot is empty while its drop handler still expects the previous bundle's item.

Take SetRequiredItems with Wood and Stone at 10 each, then, in the same frame or on any later frame without closing, SetRequiredItems with just Iron at 1. Today slot 0 still holds the Wood icon when the guard checks it, so Iron is never drawn. The handler on dropped slot 0 stays at Wood and 10. Slot 1 is hidden correctly because that branch has no guard. After the frame the player sees one empty required slot that silently wants ten Wood. With the fix, slot 0 shows an Iron clone reading 1, and its handler expects Iron and 1.

The second half of the problem is the dropped slots. Clear never touches their contents, and SetDroppedItems documents that it does not clear first. It instantiates a fresh clone into droppedItems.GetChild(i) for every nonzero count. The usual sequence, as the program uses it, is close, OpenBundle, SetRequiredItems, then SetDroppedItems with the saved counts, for instance Wood at 5. After a previous session that did the same, slot 0 of droppedItems already holds a Wood icon showing 5. Nothing removed it, so a second one is stacked on top. Each reopen adds one more.

I want a single way of emptying a slot that takes effect at once and that both containers use. The fix for the deferred destroy is to move each icon out of its slot with SetParent(null, false) before calling Destroy. The slot's childCount then drops immediately, and the object still disappears at the end of the frame as before. Outside any canvas the detached UI object is not rendered in the meantime, so nothing flickers at the scene root.

I considered DestroyImmediate, which would also make childCount correct right away. Unity discourages it at runtime because it can invalidate objects other code still holds during the frame, for example a drag in progress. Detaching keeps the ordinary Destroy lifetime. Another option is to drop the childCount guard and leave Clear as it is, but that would draw the new clone next to a doomed one for the rest of the frame. GetChild(0) would also be wrong for any later code that looks at the first child in the same frame.

Which children count as icons? Clear currently assumes the first child of a required slot is the icon. That is fragile if a slot ever carries a frame or a label. Every icon this class creates is a clone of something from FindInvisibleItem and carries an ItemData component, which both SetRequiredItems and SetDroppedItems already fetch. So the helper removes every child of the slot that has ItemData, walking from the last index down so that detaching does not shift the indices still to visit. Any decorative children without ItemData stay put. Items a player drags into a dropped slot are probably inventory items with ItemData too, so they are cleared along with the rest, which is what closing should do.

Clear then calls this helper on both the required slot and the dropped slot at each index, after the same reactivation it does today. The existing requirement that droppedItems has at least as many children as requiredItems is unchanged, because the loop still indexes both by requiredItems.childCount. Since CloseBundle goes through Clear, closing now leaves the dropped slots empty as well. Reopening then starts from a clean panel and SetDroppedItems can restore the counts.

With Clear guaranteeing empty required slots, the childCount guard in SetRequiredItems no longer protects anything. Worse, it would still skip a slot that holds a non-icon child. I remove it, so every slot below names.Length always gets its clone and its drop handler is always updated. The hidden-slot branch is untouched, and the clone setup keeps the same name, position, ScriptOff call and count text.

SetDroppedItems gets the same treatment per slot. For each index below names.Length it first removes the icons in that dropped slot and then instantiates a clone only if the count is nonzero. Calling it twice now replaces rather than stacks, and a count of zero now means the slot ends up empty, not merely that nothing new is added. Slots at or beyond names.Length are still left untouched, as the doc comment says. I update that comment, because "does not clear first" becomes false for the slots it does cover, and I adjust the summary at the top of the file to match.

One edge worth noting: SetDroppedItems loops over droppedItems.childCount rather than requiredItems.childCount, so it can reach dropped slots that Clear never visits if the container has extra children. Clearing inside SetDroppedItems covers those as well, so that case gains nothing stale either. Inactive slots can still be detached and destroyed normally, so hidden slots do not need special handling.

Callers see only the intended differences. The setup that opens the bundle and sets Wood and Stone at 10 produces the same two icons as before. The test sequence that closes, opens, sets Wood, Stone and Iron at 5, 5 and 1, then sets Wood dropped at 5 now shows exactly one dropped Wood icon in slot 0, however many times the sequence has run before. BundleDropHandler probably inspects droppedItems children to judge completeness. If so, it now sees the right counts instead of leftover icons, which still has to be checked against its loop.

A test should pin down three behaviours. First, calling SetRequiredItems twice in one frame with different names leaves each active required slot with exactly one child named after the second call's names, and with each drop handler's requiredName and requiredNumber matching it. Second, calling SetDroppedItems twice with the same arguments leaves one icon per nonzero slot. Third, after CloseBundle, every required and dropped slot has no ItemData child, even before the frame ends.

@@ -2,7 +2,8 @@
  * Runs a bundle panel inside the inventory canvas. OpenBundle hides the player HUD, shows the
  * bundle panel and shifts the left panel aside, and CloseBundle resets the slots and undoes this.
  * SetRequiredItems fills the required slots with cloned item icons and tells the drop slot at the
- * same child index what it must receive. SetDroppedItems then shows any counts already dropped.
+ * same child index what it must receive. SetDroppedItems then shows any counts already dropped,
+ * replacing whatever icons those dropped slots held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,9 +91,9 @@
     }
 
     /// <summary>
-    /// Reactivates every required slot and the dropped slot at the same index, and destroys the
-    /// first icon under each required slot. droppedItems needs at least as many children as
-    /// requiredItems.
+    /// Reactivates every required slot and the dropped slot at the same index, and removes every
+    /// item icon under both of them, so the slots are empty as soon as this returns. droppedItems
+    /// needs at least as many children as requiredItems.
     /// </summary>
     private void Clear()
     {
@@ -102,15 +103,33 @@
                 requiredItems.GetChild(i).gameObject.SetActive(true);
             droppedItems.GetChild(i).gameObject.SetActive(true);
                 
-            if (requiredItems.GetChild(i).childCount > 0)
-                Destroy(requiredItems.GetChild(i).GetChild(0).gameObject);
+            RemoveIcons(requiredItems.GetChild(i));
+            RemoveIcons(droppedItems.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Destroys every child of slot that carries ItemData. Destroy only takes effect at the end of
+    /// the frame, so each icon is first moved out of the slot; otherwise the slot's childCount would
+    /// still include it for the rest of the frame.
+    /// </summary>
+    private void RemoveIcons(Transform slot)
+    {
+        for (int j = slot.childCount - 1; j >= 0; j--)
+        {
+            Transform icon = slot.GetChild(j);
+            if (icon.GetComponent<ItemData>() == null)
+                continue;
+            icon.SetParent(null, false);
+            Destroy(icon.gameObject);
         }
     }
 
     /// <summary>
     /// names and numbers are parallel arrays. For example, with four slots and two names, slots 0
     /// and 1 get icons showing numbers[0] and numbers[1], and slots 2 and 3 are hidden in both
-    /// containers.
+    /// containers. Calling it again, even in the same frame, replaces the icons and the drop
+    /// requirements of the previous call.
     /// </summary>
     public void SetRequiredItems(string[] names, int[] numbers)
     {
@@ -120,21 +139,18 @@
         {
             if (i < names.Length)
             {
-                if (requiredItems.GetChild(i).childCount == 0)
-                {
-                    GameObject obj = inventoryController.FindInvisibleItem(names[i]);
-                    GameObject item = Instantiate(obj, requiredItems.GetChild(i));
-                    item.name = names[i];
-                    item.GetComponent<RectTransform>().localPosition = new Vector2(0, 0);
-                    // The clone is only for display, so its ItemData script is switched off and
-                    // its first child Text shows the required count.
-                    item.GetComponent<ItemData>().ScriptOff();
-                    item.transform.GetChild(0).GetComponent<Text>().text = numbers[i].ToString();
+                GameObject obj = inventoryController.FindInvisibleItem(names[i]);
+                GameObject item = Instantiate(obj, requiredItems.GetChild(i));
+                item.name = names[i];
+                item.GetComponent<RectTransform>().localPosition = new Vector2(0, 0);
+                // The clone is only for display, so its ItemData script is switched off and
+                // its first child Text shows the required count.
+                item.GetComponent<ItemData>().ScriptOff();
+                item.transform.GetChild(0).GetComponent<Text>().text = numbers[i].ToString();
 
-                    BundleDropHandler d = droppedItems.GetChild(i).GetComponent<BundleDropHandler>();
-                    d.requiredName = names[i];
-                    d.requiredNumber = numbers[i];
-                }
+                BundleDropHandler d = droppedItems.GetChild(i).GetComponent<BundleDropHandler>();
+                d.requiredName = names[i];
+                d.requiredNumber = numbers[i];
             }    
             else
             {
@@ -145,7 +161,8 @@
     }
 
     /// <summary>
-    /// Does not clear first. A count of zero leaves that slot empty, and slots past names.Length
+    /// Each slot below names.Length first loses the icons it holds, so calling this again replaces
+    /// rather than stacks. A count of zero leaves that slot empty, and slots past names.Length
     /// are left untouched.
     /// </summary>
     public void SetDroppedItems(string[] names, int[] numbers)
@@ -154,6 +171,7 @@
         {
             if (i < names.Length)
             {
+                RemoveIcons(droppedItems.GetChild(i));
                 if (numbers[i] != 0)
                 {
                     GameObject obj = inventoryController.FindInvisibleItem(names[i]);
